The arcade controller barely explains what it is doing. When a level is set up, the only output is a bare "Current_Level is N" line, plus a stray "ok" on level 1. A level number with no setup branch passes silently. That leaves the run with no arrows, and it ends straight away with no hint why. A won level prints only "success", and a lost level or a bonus switching on or off prints nothing.

I want the log to show each level's chosen settings, warn when a level has no setup, and record bonus changes and the win or loss with the numbers behind them. Then a wrong outcome can be traced from the log alone.

Awake chooses the level's settings through a long chain of branches on GameManager.Instance.Selected_Level, and the last branch handles level 25. Apart from level 1's "ok", each branch prints only the level number. After the chain nothing reports what was actually chosen: the arrow count, Required_Score, environment, spawn x or which target objects are active. If Selected_Level matches no branch, the chain falls through with nothing logged.

In that case startArrowsCount stays at its field default of 0. UpdateArrowsCount starts a game over whenever the count is below 1 and score is below Required_Score. The reset at Start probably copies startArrowsCount and runs that check with a delta of 0, so an unmatched level most likely fails as soon as it begins. Someone reading the log sees a level fail and nothing to explain it. That is the most useful gap to close.

At the end of Awake I want one check after the chain. If startArrowsCount is still 0 or less, a Debug.LogWarning names the level and states that startArrowsCount is 0 and that Required_Score has kept its current value. Otherwise a single Debug.Log line summarises the setup: level, arrows, Required_Score, environment, spawn x, and the activeSelf state of Target_Board, Target_Pole and Target_stand. I report all three flags rather than guessing a single target name, because Awake only ever switches targets on. A target left active in the scene would otherwise be misreported.

I considered moving this into every branch or replacing the 25 per-branch prints. That would touch every level for no gain, so the per-branch prints and the level 1 "ok" stay as they are. A summary placed after the chain covers every level in one place, including the unmatched ones. I also prefer checking startArrowsCount over adding a level range test. It detects exactly the state that breaks the run, so a future level added without an arrow count is caught too.

For the win, Update already guards on level_suc_int so Level_Complete_Call is scheduled once. The bare "success" print becomes a Debug.Log with the level, score, Required_Score and remaining arrows, and notes that completion follows in 3 seconds. Because the guard is unchanged, this line still appears once per run even though the win condition stays true on later frames.

For the loss, UpdateArrowsCount gets a Debug.Log just before StartCoroutine(GameOver()). It gives the level, the arrow count and score against Required_Score. The early return above it is untouched, so the line appears exactly when a game over is started. If a second miss ever drives the count further below 1, a second line appears. That is worth seeing rather than hiding, because it means GameOver was started twice.

SetBonusState is the single place where the aim and target bonuses switch. I log the bonus name, on or off, and the current hits, arrows and score just before the early return for disable, so both directions are recorded. The "sectorBonus" call, which changes no state, is also logged as on. That is accurate: it is the moment the five-sector set completed. The debug toggles D_SwitchAimBonus and D_SwitchTargetBonus go through this method, so their use shows up as well. No return value, text field, sound or order of calls changes. Only log output is added, and "success" becomes a more detailed line.

Some examples. Level 7 today prints "Current_Level is 7". With the change it also logs a summary with 7 arrows, Required_Score 60, environment 1 and spawn x 44, and board True because Awake activates it. Level 30 today prints nothing from Awake. With the change it logs a warning that level 30 has no arcade setup and startArrowsCount is 0. If level 1 ends at score 20 with 0 arrows, the log now reads "level 1 lost, 0 arrows left with score 20 of 25" where there was silence. A score of 27 instead logs the win with "27 of 25". A test should pin down the warning for an unmatched level, the single win line, and the loss line appearing only when arrows fall below 1 while score is under Required_Score.

@@ -472,6 +472,23 @@
       Animatedtarget.GetComponent<Animator>().speed=0.01f;
       Target_stand.SetActive(true);
     }
+
+    // A level number that no branch matches leaves startArrowsCount at 0, so the run has no arrows
+    // and ends as soon as it starts; say so instead of failing silently.
+    if (startArrowsCount <= 0)
+    {
+      Debug.LogWarning("ControllerArcade: no arcade setup for level " + GameManager.Instance.Selected_Level +
+        "; startArrowsCount is " + startArrowsCount + " and Required_Score keeps " + Required_Score);
+    }
+    else
+    {
+      Debug.Log("ControllerArcade: level " + GameManager.Instance.Selected_Level + " set up with " +
+        startArrowsCount + " arrows, Required_Score " + Required_Score +
+        ", environment " + GameManager.Instance.Selected_Environment +
+        ", spawn x " + spawnCollider.transform.position.x +
+        ", board " + Target_Board.activeSelf + ", pole " + Target_Pole.activeSelf +
+        ", stand " + Target_stand.activeSelf);
+    }
   }
 
   /// <summary>
@@ -542,7 +559,8 @@
       
       if (level_suc_int == 0)
       {
-        print("success");
+        Debug.Log("ControllerArcade: level " + GameManager.Instance.Selected_Level + " won with score " +
+          score + " of " + Required_Score + ", " + currentArrowsCount + " arrows left; completing in 3 s");
         Invoke("Level_Complete_Call",3f);
         
         level_suc_int = 1;
@@ -908,6 +926,8 @@
       bonusTargetActive = enable;
       bonusTargetThrows = comboHits_bonusTarget = 0;
     }
+    Debug.Log("ControllerArcade: " + bonusName + (enable ? " on" : " off") + " (hits " + comboHits +
+      ", arrows " + currentArrowsCount + ", score " + score + ")");
     if (!enable)
       return;
     SoundController.data.PlayBonusOpen();
@@ -980,6 +1000,8 @@
     arrowsCountTxt.text = currentArrowsCount.ToString();
     if (currentArrowsCount >= 1 || Required_Score <= score)
       return;
+    Debug.Log("ControllerArcade: level " + GameManager.Instance.Selected_Level + " lost, " +
+      currentArrowsCount + " arrows left with score " + score + " of " + Required_Score);
     StartCoroutine(GameOver());
   }
 
